The quotation PDF never shows page numbers. The page event already prepares two page-count templates and fills them with the total when the document closes, but neither is ever placed on a page, so the work is thrown away. The class is named for a header and footer, yet it draws no footer. The header also contains an empty text block that draws nothing. Every page should show "Página N de M" above the header table, and a footer with a rule, the quotation folio and the same page count. A failure in the numbering should not take the header table with it, and the reverse.

Today OnOpenDocument creates `headerTemplate` (100 by 100) and `footerTemplate` (50 by 50) from the direct content, and OnCloseDocument writes `writer.PageNumber - 1` into both at the origin in 12-point Helvetica. Nothing places them. No `AddTemplate` call exists, so the totals end up in templates that no page refers to. The numbering was started and never connected.

OnEndPage has a second leftover. It opens a text block on `cb`, sets the font and a text matrix at `GetRight(200)`, `GetTop(90)`, and closes the block without showing anything. That point falls inside the table, which starts 30 points below the page top and grows downward. So even if text were shown there, it would land on the client rows. I will delete that block instead of repairing it.

The usual iTextSharp pattern for "page N of M" fits what is already prepared. On each page I draw the running text "Página N de " on the direct content and place the template right after it. The template's content is written only at close, once the total is known. The templates and the CP1252 `bf` font exist for exactly this. I don't need new resources, and "á" is in CP1252.

I will not put the count inside the header table as a cell. Wrapping a template in an image chunk would make the cell as tall as the template box, 100 points for the header, and push the layout apart. Direct content at fixed coordinates matches how the table itself is placed with `WriteSelectedRows`.

For the header I use the strip above the table. The table's top edge is at `PageSize.Height - 30`. A baseline at `GetTop(20)` keeps the 12-point text in those 30 points: the descent goes about 2.5 points below the baseline and stops well short of the table. The text ends at `GetRight(40)`, which is the table's right edge, because the table is placed at x = 40 with `TotalWidth` equal to the page width minus 80.

The footer gets a 0.5-point black rule, the same weight as the rule under the company data. Below it, "Cotizacion {Folio}" goes at the left margin and the page count is right-aligned to the same edge as in the header. The folio helps when pages of different quotations get mixed up. The footer baseline sits 30 points above the page bottom and the rule 10 points higher. The document's bottom margin probably has to leave room for this, just as the existing comment says the top margin must leave room for the header. That still has to be checked where the document is created.

Both places need the same logic: measure "Página N de " with `bf.GetWidthPoint`, leave fixed room for the total, show the text, then add the template at the end of the measured width. I put that in one private helper that takes the template, the page number, the right edge and the baseline, so header and footer cannot drift apart.

Two constants keep the parts in step. One is the font size, shared by the running text and the total written at close; if they differed, "de 3" would visibly change size. The other is the width reserved for the total. Digits in Helvetica are 556/1000 em, so three digits at 12 points take about 20 points. I reserve 22, which covers documents up to 999 pages. The templates are 100 and 50 points wide, so either one holds that.

OnCloseDocument keeps its behaviour: base call first, total as `writer.PageNumber - 1`, text at the template origin. The two identical template blocks become one helper that fills a template with a given total, now using the shared font size. If OnOpenDocument failed and a template is null, the exception still reaches the existing catch and is logged. As today, the footer template is then not filled either.

Failures stay separate. The header table keeps its try/catch. The two new drawing steps run after that try/catch and each has its own. If the table throws, for example because `config` is null, the page still gets its numbers. If `bf` or `cb` is null after a failed OnOpenDocument, the numbering logs and the table still appears. The OnOpenDocument comment about null fields making later drawing throw, and those handlers catching it, stays true. The footer's folio text reads `this.cotizacion.Folio` directly. A null quotation would throw there too, but that is logged like the header case.

`writer.PageNumber` during OnEndPage is the number of the page being finished. At close it is one past the last page, which the existing comment already relies on. So the running "N" and the closing "M" agree: on the last page both read the same value.

Here is one example. On an A4 page (595 by 842), page 2 of a 3-page quotation, the header text "Página 2 de " at 12 points is about 67.4 points wide. It starts at x ≈ 555 − 22 − 67.4 = 465.6 with baseline 822, and the header template is placed at x ≈ 533.0 on the same baseline. The footer puts the same text on baseline 30, draws the rule at y = 40 from x = 40 to 555, and writes "Cotizacion" plus the folio at x = 40. At close both templates receive "3", so the page reads "Página 2 de 3" twice. Today the same page shows no page number at all, and the 3 written at close goes nowhere.

A one-page document shows "Página 1 de 1". At 1,000 pages, "1000" needs about 26.7 points and would run over the page's right margin by a few points. That is acceptable for quotations, and the comment on the reserve states its limit.

A test should render a small multi-page quotation and extract the text of each page. It should check that every page contains "Página i de n" with n equal to the page count, and that the folio appears in the footer. It should also check that a null `config` still produces page numbers while the header table is skipped. The file header comment and the template field comment describe the old state, so both are updated to say where the templates are placed.

@@ -3,9 +3,11 @@
  * writer calls in order. The constructor stores the quote and the configuration. OnOpenDocument
  * then creates the font, takes the direct content and creates two templates. OnEndPage builds a
  * seven-column table from the company data and the quote's client data, and writes it at fixed
- * coordinates over each finished page. OnCloseDocument writes the total page count into both
- * templates. Every handler catches its own exceptions and writes them to the console, so a failure
- * drops output but never stops the document.
+ * coordinates over each finished page. After the table it writes "Página N de " above the table and
+ * in a footer, each followed by one of the templates, and the footer also carries a rule and the
+ * quote's folio. OnCloseDocument writes the total page count into both templates, completing
+ * "Página N de M" on every page. Every handler and each numbering step catches its own exceptions
+ * and writes them to the console, so a failure drops output but never stops the document.
  */
 namespace Report.Facturas
 {
@@ -34,8 +36,10 @@
         /// </summary>
         private PdfContentByte cb;
         /// <summary>
-        /// Filled with the total page count in OnCloseDocument; the box is 100 by 100 points for
-        /// the header and 50 by 50 for the footer, and text outside it is clipped.
+        /// Placed on every page right after the running "Página N de " text, in the strip above the
+        /// header table and in the footer, and filled with the total page count in OnCloseDocument;
+        /// the box is 100 by 100 points for the header and 50 by 50 for the footer, and text outside
+        /// it is clipped.
         /// </summary>
         private PdfTemplate headerTemplate;
         private PdfTemplate footerTemplate;
@@ -48,6 +52,22 @@
         /// header throw and be logged.
         /// </summary>
         private Configuracion config;
+
+        /// <summary>
+        /// Size in points of the page-number text, shared by the running text drawn on each page and
+        /// the total written into the templates at close, so both parts of "Página N de M" match.
+        /// </summary>
+        private const float PageNumberFontSize = 12F;
+        /// <summary>
+        /// Width kept free after "Página N de " for the total; three Helvetica digits at
+        /// PageNumberFontSize take about 20 points, so totals up to 999 fit inside the margin.
+        /// </summary>
+        private const float PageTotalReserve = 22F;
+        /// <summary>
+        /// Distance in points from the page bottom to the footer baseline; the footer rule sits 10
+        /// points higher, so the document's bottom margin must leave room for both.
+        /// </summary>
+        private const float FooterBaseline = 30F;
 
         /// <summary>
         /// Register the instance as the writer's page event before the document is opened;
@@ -155,14 +175,6 @@
                 {
                     Colspan = 2
                 };
-
-                //atributos datos de la cabecera
-                cb.BeginText();
-                cb.SetFontAndSize(bf, 12);
-                cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(90));
-
-
-                cb.EndText();
 
                 Empresa.HorizontalAlignment = Element.ALIGN_CENTER;
                 Direccion.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -328,6 +340,82 @@
                 Console.WriteLine("Error: {0}", e);
             }
 
+            // Numbered outside the table's try so a failure in the header data does not also drop
+            // the page count, and a numbering failure does not drop the header.
+            WriteHeaderPageNumber(writer, document);
+            WriteFooter(writer, document);
+        }
+
+        /// <summary>
+        /// Writes "Página N de " in the strip between the page top and the header table, ending at
+        /// the table's right edge, followed by the header template.
+        /// </summary>
+        private void WriteHeaderPageNumber(PdfWriter writer, Document document)
+        {
+            try
+            {
+                // The table's top edge is 30 points below the page top; a baseline 20 points below
+                // it keeps the 12-point text clear of the first row.
+                WritePageNumber(headerTemplate, writer.PageNumber, document.PageSize.GetRight(40), document.PageSize.GetTop(20));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error al numerar encabezado: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the footer: a 0.5-point rule across the table's width, the quote's folio at the
+        /// left margin and "Página N de " plus the footer template at the right margin.
+        /// </summary>
+        private void WriteFooter(PdfWriter writer, Document document)
+        {
+            try
+            {
+                float left = document.PageSize.GetLeft(40);
+                float right = document.PageSize.GetRight(40);
+                float baseline = document.PageSize.GetBottom(FooterBaseline);
+
+                // Same weight and color as the rule under the company data in the header.
+                cb.SaveState();
+                cb.SetLineWidth(0.5F);
+                cb.SetColorStroke(BaseColor.BLACK);
+                cb.MoveTo(left, baseline + 10);
+                cb.LineTo(right, baseline + 10);
+                cb.Stroke();
+                cb.RestoreState();
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, PageNumberFontSize);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, $"Cotizacion {this.cotizacion.Folio}", left, baseline, 0);
+                cb.EndText();
+
+                WritePageNumber(footerTemplate, writer.PageNumber, right, baseline);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error al generar footer: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Página N de " so that, with PageTotalReserve left after it, it ends at rightEdge,
+        /// and places the template where the text ends; the template's baseline is its origin, so
+        /// the total written at close lines up with the running text.
+        /// </summary>
+        private void WritePageNumber(PdfTemplate template, int pageNumber, float rightEdge, float baseline)
+        {
+            string text = $"Página {pageNumber} de ";
+            float textWidth = bf.GetWidthPoint(text, PageNumberFontSize);
+            float x = rightEdge - PageTotalReserve - textWidth;
+
+            cb.BeginText();
+            cb.SetFontAndSize(bf, PageNumberFontSize);
+            cb.SetTextMatrix(x, baseline);
+            cb.ShowText(text);
+            cb.EndText();
+
+            cb.AddTemplate(template, x + textWidth, baseline);
         }
 
         //Llamado al cierre del documento.
@@ -340,20 +428,11 @@
                 base.OnCloseDocument(writer, document);
                 // Template content can still be written after the pages that use it are finished,
                 // which is why the total is filled in only here, once every page exists.
-                headerTemplate.BeginText();
-                headerTemplate.SetFontAndSize(bf, 12);
-                // The baseline starts at the template's bottom-left corner.
-                headerTemplate.SetTextMatrix(0, 0);
+                int totalPages = writer.PageNumber - 1;
                 //Numeramos el encabezado con el numero total de paginas
-                headerTemplate.ShowText((writer.PageNumber - 1).ToString());
-                headerTemplate.EndText();
-
-                footerTemplate.BeginText();
-                footerTemplate.SetFontAndSize(bf, 12);
-                footerTemplate.SetTextMatrix(0, 0);
+                FillPageTotal(headerTemplate, totalPages);
                 //Numeramos el pié del documento con el numero total de paginas
-                footerTemplate.ShowText((writer.PageNumber - 1).ToString());
-                footerTemplate.EndText();
+                FillPageTotal(footerTemplate, totalPages);
             }
             catch (Exception e)
             {
@@ -363,6 +442,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total page count into a template already placed on every page.
+        /// </summary>
+        private void FillPageTotal(PdfTemplate template, int totalPages)
+        {
+            template.BeginText();
+            template.SetFontAndSize(bf, PageNumberFontSize);
+            // The baseline starts at the template's bottom-left corner, where WritePageNumber
+            // aligned it with the running text.
+            template.SetTextMatrix(0, 0);
+            template.ShowText(totalPages.ToString());
+            template.EndText();
+        }
+
         #endregion       
 
     }
